When a Challenges request fails or comes back without data, nothing records which call it was. The listing for all groups and the listing for one group go to the same address, so the address alone cannot identify the call, and a null response passes for an ordinary success. Please have every request in this class leave a diagnostic message when it fails, including the exception, or when it returns no data. The message should name the operation and the group or user it was for. Callers must still receive the same results and exceptions, and cancellation should not be reported as a failure.

Each of the six public methods hands an address and a body factory to `RequestConveyor.MakeRequestAsync` and returns the resulting task directly. Nothing in these methods looks at how the request ended. If it faults, the exception goes to whoever awaits the task, and this class adds no information about what was being asked for.

Two facts make that worse here than in a plain pass-through. `GetAllAvailableChallengesAsync` and `GetAvailableChallengeAsync` both use `_challengesRpcAddress` and differ only in the body, so any message based on the address cannot tell them apart. The header comment also says that every address is marked `WithExpectNullData`, which probably means the layer below accepts a missing payload without complaint. A null `ChallengesDto` then reaches the caller as a successful result, and the trouble appears later, far from its cause.

This class is the right place for the message because only here are the operation, the `ChallengesGroup` and the `userId` all known. The conveyor receives a factory rather than a description, so logging there would need a wider interface. `ChallengeApiFacade` takes a `ChallengesApi` in its constructor, but logging there would miss any code that uses this class directly. I therefore add one private helper, `TraceOutcomeAsync`, which takes a short description and the request task, and all six methods go through it.

For output I use `System.Diagnostics.Trace`. The project may well have a logger of its own, but I would have to guess its name and signature, whereas `Trace` is in the standard library. Its methods are conditional on the `TRACE` symbol, so a build without that symbol emits nothing; it is worth checking that the builds we diagnose define it. A failure is written with `TraceError` and includes the full exception. A null response is written with `TraceInformation`, because the addresses are explicitly set up to expect null data and an error would overstate it.

Take `GetUserBadgesAsync(42)` where the conveyor delivers null. At present the caller gets null and nothing is recorded. With the helper the caller still gets null, and the trace reads "Challenges request returned no data: badges of user 42". If `GetAllAvailableChallengesAsync` faults, the caller still sees the same exception, and the trace has "Challenges request failed: available challenges, all groups" followed by the exception text. The same fault in the single-group listing names the group instead.

The helper must not alter what callers observe. It rethrows with `throw;`, so the exception object and its stack trace survive. An exception filter leaves out `OperationCanceledException`, so a cancelled request still ends as a cancelled task and is not reported as a failure. Callers now receive the helper's task rather than the conveyor's, but its result is the same. I considered attaching a continuation and returning the original task. However, reading the exception in that continuation would mark it as observed, and a fault in a task that nobody awaits would then be hidden from the runtime's unobserved-exception event.

I keep a plain `await` instead of `ConfigureAwait(false)`. The helper does almost nothing after the await, but `ConfigureAwait(false)` could move the completion to a pool thread when the request finishes on a thread that has a synchronization context. Staying on the captured context is closer to how the returned task completes today. The request is also started before the helper is entered, so anything `MakeRequestAsync` throws synchronously still reaches the caller synchronously. Such an exception is not traced, which I accept because turning it into a faulted task would change behaviour.

The descriptions need a little care. `ChallengeTypeStatusAsync` accepts a null group, and interpolating null would leave a blank at the end of the message, so I write "not set" in that case. I format the group with its ordinary string conversion and leave `String()` inside the body factory, so that the factory runs exactly when it does now. The response payload is never written. The null check covers only null, so an empty `SelfBadgeInfo[]` is not reported, since it is a valid answer for someone without badges. The header comment gains a sentence about the tracing and why the address is not enough.

Tests should use a fake conveyor and a trace listener. A faulted task should reach the caller as the same exception instance and produce one error message containing the description. A null result should come back as null with one informational message. A normal result and a cancelled task should produce no message. I would also run both listings with a fault and assert that the messages differ, and call `ChallengeTypeStatusAsync(null)` to pin down the "not set" wording.

@@ -3,7 +3,8 @@
  * address is built once in the constructor and marked WithExpectNullData. Each method passes its
  * address and a body factory to the session-checking conveyor. The listing for all groups and the
  * listing for one group share one address and differ only in whether the body carries a group
- * name.
+ * name. A request that fails or returns no data is traced with a description of the call, because
+ * the address alone does not tell these two listings apart.
  */
 using ApiCommunication.Network;
 using Monosyne.Ext;
@@ -13,6 +14,8 @@
 using Slots.Common.API.Model.Challenges;
 using Slots.Common.API.RequestConveyor;
 using Slots.Common.Network;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Slots.Common.API
@@ -40,43 +43,72 @@
 
         public Task<ChallengesDto> GetAllAvailableChallengesAsync()
         {
-            return RequestConveyor.MakeRequestAsync<ChallengesDto>(_challengesRpcAddress, () => new object());
+            var request = RequestConveyor.MakeRequestAsync<ChallengesDto>(_challengesRpcAddress, () => new object());
+            return TraceOutcomeAsync("available challenges, all groups", request);
         }
 
         public Task<ChallengesDto> GetAvailableChallengeAsync(ChallengesGroup challengeGroup)
         {
-            return RequestConveyor.MakeRequestAsync<ChallengesDto>(_challengesRpcAddress, () => new AvailableChallengesRequest
+            var request = RequestConveyor.MakeRequestAsync<ChallengesDto>(_challengesRpcAddress, () => new AvailableChallengesRequest
             {
                 group = challengeGroup.String()
             });
+            return TraceOutcomeAsync($"available challenges, group {challengeGroup}", request);
         }
 
         public Task<ChallengeStatusDto> ChallengeTypeStatusAsync(ChallengesGroup? challengeGroup)
         {
-            return RequestConveyor.MakeRequestAsync<ChallengeStatusDto>(_challengeStatusRpcAddress, () => new ChallengeStatusRequest
+            var request = RequestConveyor.MakeRequestAsync<ChallengeStatusDto>(_challengeStatusRpcAddress, () => new ChallengeStatusRequest
             {
                 group = challengeGroup?.String()
             });
+            return TraceOutcomeAsync($"challenge type status, group {challengeGroup?.ToString() ?? "not set"}", request);
         }
 
         public Task<ServerResponseBase> CreateChallengesAsync()
         {
-            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(_createChallengesRpcAddress, () => new object());
+            var request = RequestConveyor.MakeRequestAsync<ServerResponseBase>(_createChallengesRpcAddress, () => new object());
+            return TraceOutcomeAsync("create challenges", request);
         }
 
         public Task<SelfBadgeInfo[]> GetSelfBadgesAsync()
         {
             // The current user's badges decode straight into an array, while another user's badges
             // need that user's id and decode into a response object.
-            return RequestConveyor.MakeRequestAsync<SelfBadgeInfo[]>(_getSelfBadgesRpsAddress, () => new object());
+            var request = RequestConveyor.MakeRequestAsync<SelfBadgeInfo[]>(_getSelfBadgesRpsAddress, () => new object());
+            return TraceOutcomeAsync("badges of the current user", request);
         }
 
         public Task<UserBadgesResponse> GetUserBadgesAsync(long userId)
         {
-            return RequestConveyor.MakeRequestAsync<UserBadgesResponse>(_getUserBadgesRpsAddress, () => new UserBadgesRequest
+            var request = RequestConveyor.MakeRequestAsync<UserBadgesResponse>(_getUserBadgesRpsAddress, () => new UserBadgesRequest
             {
                 requested_user_id = userId
             });
+            return TraceOutcomeAsync($"badges of user {userId}", request);
+        }
+
+        /// <summary>
+        /// Passes the outcome of the request through unchanged and traces a failure or a missing
+        /// response. Cancellation is not traced.
+        /// </summary>
+        private static async Task<T> TraceOutcomeAsync<T>(string call, Task<T> request)
+        {
+            try
+            {
+                var response = await request;
+                if (response == null)
+                {
+                    Trace.TraceInformation($"Challenges request returned no data: {call}");
+                }
+
+                return response;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError($"Challenges request failed: {call}: {e}");
+                throw;
+            }
         }
     }
 }
